There is no way to bring a saved level into a scene that already holds objects. A load always relinks rope coils, pins and rope control points by save id across the whole scene. Objects already there keep the ids from their own last save, so a loaded block with id 1 and an existing block with id 1 can steal each other's links. Existing coils and pins are relinked as well. We want an opt-in merge load, mainly for the editor, that adds a level's objects and wires up only those objects among themselves. Today's loads must behave exactly as before.

CreateAll works in two phases. First it walks the gameObjects array and instantiates each entry through a DragItem template, passing the entry's saveId into CreateGameObject. Then it restores links. For that it collects every RopeCoilObject, RopeAttachableObject, Pin and PinAttachableObject in the scene through GetSavedObjects and matches ids against SaveScript.saveId. The rope generators go through CreateRopes with the same attachable list, which resolves control point ids the same way. None of these lookups knows which objects the current call just created. They simply take the first match in whatever order FindObjectsOfType returns.

That is fine when the scene held no saved objects before the call. It breaks as soon as it did. SaveAll writes the ids it hands out back onto each SaveScript, restarting at 1 on every save. So any object already in the scene probably carries a small id from its last save, and a freshly loaded level uses the same small ids.

Take an example. The scene already has block X with saveId 1 and coil Y whose saveRopeBlockId is 1. The level being loaded has block A with saveId 1 and coil B with saveRopeBlockId 1. Under the present lines the coil loop runs over both Y and B. Each of them calls Find over a list that holds both X and A, so both coils end up on whichever block with id 1 the list yields first. At least one of them is then wrong, and Y is relinked even though the level never mentioned it. Pins behave the same way, and so does a rope generator whose control points are 1 and 2. Those ids resolve to any live attachable object with those ids.

What I want is an opt-in additive load. It creates the entries as usual, then restores links only among the objects this call created and leaves everything that was already in the scene alone.

Renumbering the incoming ids past the highest id in the scene looks like the obvious alternative, but it does not hold up. The link ids do not live in fields this class owns. savePinId and saveRopeBlockId come back through each ISaveComponent's LoadSaveData from keys chosen by the components. I would have to rewrite keys I do not know before handing the entry over. Limiting the search to what the call created needs no knowledge of the entry format at all.

I also considered making the scoping unconditional. That would change today's loads whenever something is left in the scene. The history, help and game loads in DragContainer and the editor round-trip test rely on the current behaviour, and I have not checked that none of them expects links to existing objects. So the new behaviour sits behind an optional additive parameter that defaults to false, on both CreateAllByString and CreateAll. Every existing call compiles unchanged and gets what it gets today. For the editor I add a small public entry point that merges a level string in EditMode, so callers do not have to spell out the mode and flag.

To know what a call created, CreateAll keeps a HashSet of GameObjects. Right now the goNew returned from CreateGameObject is assigned but never read, so recording it is easy. A paired object's partner is created by the same CreateObjectByPrefab call but is not returned. It is reached through PairObjectScript.pair, which SaveAll already treats as something with a transform and a SaveScript. I add its gameObject to the set as well, so a rope or pin attached to the partner still resolves.

The filtering is done by one generic helper that returns the list untouched when the load is not additive. That keeps the normal path identical down to the list instances. When the load is additive, the helper keeps a component only if its own object or one of that object's parents is in the set. Walking up the parents matters because CreateGameObject already feeds the entry to ISaveComponents on children, so link components may well sit below the root. The coil list, the attachable list (which also feeds CreateRopes), the pin list and the pin-attachable list all go through this helper. As a result, in the example above only B is relinked, and it goes to A. Y and X keep what they had, and the rope with control points 1 and 2 can only pick up loaded objects.

Several mode-dependent side effects need a decision. CreateAllByString hands the raw string to ButtonIngameHelp in GameMode. A merged fragment is not the level the help belongs to, so that handoff is skipped when additive is set. The inventory rebuild in Game and Help modes replaces dragContainer.dragItems wholesale. A merge should not throw away the current level's container, so it is skipped for additive loads too. In EditMode it never ran anyway.

The overlap check I deliberately leave on the whole scene. A loaded object can land on one that was already there, and marking both is the useful outcome. The flag is still only ever set, never cleared. The ropes still load fixed outside EditMode, exactly as before.

Several comments become incomplete with this change, and each one gets mended. The header is one. The linking comments now have to describe the scoped search. The inventory comment gets the additive exception, and the overlap comment explains why the whole scene is still checked. CreateRopes currently says that ids with "no live attachable object" are dropped. After this change an id can also be dropped because the object exists but was not loaded, so that comment now speaks of the list it is given.

Some edge cases need thought. If an entry is skipped because its prefab id has no template, nothing is added to the set. A rope pointing at it then loses that point, which matches what happens today when the object is missing. RopeItem templates are never instantiated and never enter the set, which is fine because ropes are built afterwards by CreateRopes. Objects the game marks destroyed are already dropped by GetSavedObjects before the filter runs. After a merge, loaded and existing objects may share ids for a while. The next SaveAll renumbers every object from 1 and writes rope control points from those new ids, so the saved file comes out consistent. A second additive load in between is still safe, because it only searches its own set.

The non-additive example stays exactly as it is. CreateAllByString(text) in EditMode passes additive false, OnlyLoaded returns each list as given, the inventory condition reduces to the old one, and the help handoff condition is unchanged for GameMode.

A test should cover the collision case. Build a scene with a block and a linked coil and save it. Then merge a level whose block and coil reuse id 1 and have them link to each other. Assert that the original coil still points at the original block and that the loaded coil points at the loaded block. A second check should confirm that a merge in GameMode leaves the drag container's items untouched. The existing round-trip test in the editor tests keeps guarding the default path.

@@ -6,7 +6,8 @@
  * objects through the scene's DragItem templates matched by prefab id, then relinks rope coils,
  * pins and ropes by save id, so every object must exist before any linking step runs. The load
  * mode decides which entries are created, whether they come in fixed, and whether the inventory
- * and overlap check are applied.
+ * and overlap check are applied. An additive load merges a level into the scene as it is: it
+ * relinks only the objects it has just created and keeps the current inventory and help data.
  */
 using UnityEngine;
 using System;
@@ -44,20 +45,37 @@
     }
 
     // SERIALIZATION
-    public static void CreateAllByString(string sData, LoadMode loadMode = LoadMode.EditMode) {
+    public static void CreateAllByString(string sData, LoadMode loadMode = LoadMode.EditMode, bool additive = false) {
         // In GameMode the raw level string is handed to a ButtonIngameHelp in the scene, if there
-        // is one, before any parsing, so help works for the level being loaded.
-        if(loadMode == LoadMode.GameMode) { //помощь будет действовать для текущего уровня
+        // is one, before any parsing, so help works for the level being loaded. An additive load
+        // only adds objects to the level already in the scene, so it leaves the help data alone.
+        if(loadMode == LoadMode.GameMode && !additive) { //помощь будет действовать для текущего уровня
             var ibih = GameObject.FindObjectOfType<ButtonIngameHelp>();
             if(ibih) {
                 ibih.sData = sData;
             }
         }
-        CreateAll(JsonValue.Parse(sData), loadMode);
-    }
-
-    public static void CreateAll(object data, LoadMode loadMode = LoadMode.EditMode) {
+        CreateAll(JsonValue.Parse(sData), loadMode, additive);
+    }
+
+    /// <summary>
+    /// Merges a saved level into the scene as it is, for the editor: objects already present keep
+    /// their links, and the loaded objects are linked only among themselves.
+    /// </summary>
+    public static void ImportByString(string sData) {
+        CreateAllByString(sData, LoadMode.EditMode, true);
+    }
+
+    /// <summary>
+    /// With additive set, rope coils, pins and rope control points are resolved only among the
+    /// objects this call creates, so save ids left on objects already in the scene cannot collide
+    /// with the loaded ones; the inventory is then never rebuilt.
+    /// </summary>
+    public static void CreateAll(object data, LoadMode loadMode = LoadMode.EditMode, bool additive = false) {
         var joRoot = data as System.Json.JsonObject;
+        // Every object created by this call, with its pair partner; an additive load links only
+        // among these.
+        var createdObjects = new HashSet<GameObject>();
         if(joRoot != null) {
             JsonValue jvValue;
             string roomPreset = string.Empty;
@@ -97,6 +115,15 @@
                                 } else if(loadMode != LoadMode.GameMode || Fixed) { // в игре только красные блоки
                                     goNew = CreateGameObject(joGameObject, dragItem, saveId, Fixed, marker); 
                                 }
+                                // Remembered so an additive load can tell its own objects from those
+                                // already in the scene; the pair partner is created together with it.
+                                if(goNew != null) {
+                                    createdObjects.Add(goNew);
+                                    var poc = goNew.GetComponent<PairObjectScript>();
+                                    if(poc != null && poc.pair) {
+                                        createdObjects.Add(poc.pair.gameObject);
+                                    }
+                                }
                             }
                         }
                     }
@@ -104,19 +131,23 @@
             }
             // Links are restored only after all objects exist, matching the SaveScript.saveId
             // values that SaveAll assigned; a saveRopeBlockId of 0 means no link, and an id with
-            // no matching RopeBlockObject passes null to SetRopeBlock.
-            var listRopeCoils = GetSavedObjects<RopeCoilObject>();
-            var listRopeAttachableObjects = GetSavedObjects<RopeAttachableObject>();   //присоединяемые к веревке объекты
+            // no matching RopeBlockObject passes null to SetRopeBlock. A normal load searches the
+            // whole scene; an additive load searches, and relinks, only the objects it has just
+            // created, because objects already in the scene keep the ids of their own last save
+            // and can share an id with a loaded one.
+            var listRopeCoils = OnlyLoaded(GetSavedObjects<RopeCoilObject>(), createdObjects, additive);
+            var listRopeAttachableObjects = OnlyLoaded(GetSavedObjects<RopeAttachableObject>(), createdObjects, additive);   //присоединяемые к веревке объекты
             listRopeCoils.ForEach((rco) => {
                 if(rco.saveRopeBlockId > 0) {
                     var ropeBlockObject = listRopeAttachableObjects.Find((rao) => rao is RopeBlockObject && rao.gameObject.GetComponent<SaveScript>() != null && rao.gameObject.GetComponent<SaveScript>().saveId == rco.saveRopeBlockId) as RopeBlockObject;
                     rco.SetRopeBlock(ropeBlockObject);
                 }         
             });
-            List<Pin> savedPins = GetSavedObjects<Pin>();
-            List<PinAttachableObject> savedAttachableObj = GetSavedObjects<PinAttachableObject>();
+            List<Pin> savedPins = OnlyLoaded(GetSavedObjects<Pin>(), createdObjects, additive);
+            List<PinAttachableObject> savedAttachableObj = OnlyLoaded(GetSavedObjects<PinAttachableObject>(), createdObjects, additive);
             // Same scheme for pins: savePinId 0 means unattached, and an unmatched id passes null
-            // to SetPin.
+            // to SetPin. In an additive load both lists hold only loaded objects, so a pin already
+            // in the scene is neither relinked nor picked up by a loaded object.
             savedAttachableObj.ForEach(ao => {
                 if(ao.savePinId > 0) {
                     Pin pin = savedPins.Find(p => p.gameObject.GetComponent<SaveScript>() != null && p.gameObject.GetComponent<SaveScript>().saveId == ao.savePinId);
@@ -131,14 +162,16 @@
                 CreateRopes(jvValue as JsonArray, ri, listRopeAttachableObjects, loadMode != LoadMode.EditMode);
             }
             // Only Game and Help modes rebuild the inventory; Edit and History keep the container
-            // as it is.
-            if(loadMode == LoadMode.GameMode || loadMode == LoadMode.HelpMode) {
+            // as it is, and an additive load never replaces it, since the inventory belongs to the
+            // level already in the scene.
+            if(!additive && (loadMode == LoadMode.GameMode || loadMode == LoadMode.HelpMode)) {
                 if(joRoot.TryGetValue(INVENTORY, out jvValue)) {
                     CreateInventory(jvValue as JsonArray, loadMode);
                 }
             }
             // Marks each live movable object that PhysicsUtil reports as overlapping; the flag is
-            // only set here, never cleared.
+            // only set here, never cleared. After an additive load the whole scene is still
+            // checked, so an object already in place that a loaded one now covers is marked too.
             if(loadMode != LoadMode.HelpMode) { //в режиме помощи убираем эту проверку
                 GetSavedObjects<MovableObjectScript>().ForEach(x => {
 			if(PhysicsUtil.Instance.CheckOverlap(x.gameObject)) x.IsOverlapped = true;
@@ -314,6 +347,28 @@
         return allObjects;
     }
 
+    private static List<T> OnlyLoaded<T>(List<T> objects, HashSet<GameObject> createdObjects, bool additive) where T : Component {
+        // A normal load keeps the whole list; an additive load keeps only components that sit on
+        // an object created by this load or on one of its children.
+        if(!additive) {
+            return objects;
+        }
+        return objects.FindAll(x => IsLoadedObject(x, createdObjects));
+    }
+
+    private static bool IsLoadedObject(Component component, HashSet<GameObject> createdObjects) {
+        // Walks up from the component's object, so components on children of a created object
+        // count as loaded too.
+        var t = component.transform;
+        while(t != null) {
+            if(createdObjects.Contains(t.gameObject)) {
+                return true;
+            }
+            t = t.parent;
+        }
+        return false;
+    }
+
     // вывод
     private static GameObject CreateGameObject(System.Json.JsonObject joGameObject, DragItem dragItem, int saveId, bool Fixed, int marker) {
         // A missing position gives the zero vector; a missing rotation gives a quaternion with all
@@ -344,8 +399,9 @@
     }
 
     private static void CreateRopes(System.Json.JsonArray joRopeGenerators, RopeItem ri, List<RopeAttachableObject> savedRopeAttachableObjects, bool Fixed) {
-        // Generators without a control point array are skipped; saved ids with no live attachable
-        // object are dropped, so a rope can be built with fewer points than were saved.
+        // Generators without a control point array are skipped; saved ids with no attachable
+        // object in the given list are dropped, so a rope can be built with fewer points than were
+        // saved. After an additive load that list holds only the loaded objects.
         foreach(var jvRopeGenerator in joRopeGenerators) {
             var joRopeGenerator = jvRopeGenerator as JsonObject;
             JsonValue jvControlPoints;
